The preferences page has no way to undo one's own choices. A user who has switched off location services, picked a carrier and changed the data source must put each value back by hand, and must know what the defaults were to do so. Add an action on the page that restores the defaults for the data source, the carrier and location services. It should keep the chosen country and follow the page's existing rule that Chile uses the Chile source. Like every other change on the page, it should only be saved when the user leaves the page.

The view model loads stored choices in `Initialize` and writes them back in `OnNavigatedFrom`. The defaults exist only as literals inside the two `Preferences.Get` calls: `(int)Antenas.Model.Models.Origen.OpenCellId` for the source and `true` for "ServiciosUbicacion". The carrier default is the blank entry that `LlenarMccMnc` inserts at index 0. The page has a command for refreshing the database, but nothing that returns these values to their starting state. The only way back is to reset each control by hand.

A reset action needs the same defaults the loading code uses. If I copied the literals into a new command, the two places could drift apart. So I lift them into two private constants, `OrigenPorDefecto` and `LocationServicesPorDefecto`. `Initialize` will pass these to `Preferences.Get` in place of the literals. Loading behaves exactly as today: a missing "Origen" still yields the OpenCellId index, and a missing "ServiciosUbicacion" still yields true.

The source default is not a single fixed value on this page. When the country changes to "CL", the property-changed handler forces `OrigenSeleccionado` to the Chile entry. A reset that always chose OpenCellId would therefore contradict the page's own rule for Chilean users. I add a small private helper, `OrigenPredeterminado`, that returns the Chile name when the selected country's code is "CL" and the `OrigenPorDefecto` name otherwise. It indexes `Origenes` with the enum value cast to int, the same way the handler and `Initialize` already do. It relies on the same assumption noted in the constructor, that the enum values run from zero without gaps. A null `PaisSeleccionado` falls through to the general default, because the null-conditional comparison is simply false.

I leave the country alone. Its stored default is null, and `OnNavigatedFrom` writes the country only when one is selected. Setting it to null would change nothing that is saved and would only empty the picker. Keeping the country also keeps the carrier list valid, so the reset does not need to call `LlenarMccMnc` again. That call would reread the stored "Mcc" and "Mnc" and could re-select the very carrier the user wants to clear. Instead the command selects `MccMnc[0]`, the blank entry. I guard against `MccMnc` being null or empty so that invoking the command before `Initialize` has run does nothing to the carrier rather than throwing. After `Initialize`, the list always has the inserted blank entry.

The new command follows the shape of `RefrescarBaseDatosCommand`: a lazily created `Command` stored in a backing field. It is synchronous because it only sets properties. It writes nothing to `Preferences` itself; saving stays in `OnNavigatedFrom`, as the task asks. There, a blank carrier has a null `Mcc`, so both codes are removed. The source matches one of the two known names and is written as its int. `LocationServices` is written as true. The command's name is what the page's markup has to bind to, and no existing member is renamed, so nothing that binds today is affected.

Consider a user whose country is "AR", who has chosen a carrier with Mcc "722", turned location services off and picked "Chile" as the source. Today the page keeps those values until each is changed by hand. With the reset, `OrigenSeleccionado` becomes "OpenCellId", `MccMncSeleccionado` becomes the blank entry and `LocationServices` becomes true. Leaving the page then stores the OpenCellId int, removes "Mcc" and "Mnc", and stores true.

Now take a user with country "CL" who has manually switched the source back to "OpenCellId". The reset sets the source to "Chile", matching what selecting Chile would have done, and clears the carrier and location setting as before. Because the country does not change, the property-changed handler's country branch does not run, so the carrier list is not rebuilt behind the command's back.

A test should pin down a few things. Resetting with a non-Chile country gives "OpenCellId", the blank carrier and true. Resetting with "CL" gives "Chile". The selected country is unchanged after a reset. Nothing reaches `Preferences` until `OnNavigatedFrom`, after which the codes are removed and the defaults are stored. A further check should confirm that `Initialize` with empty preferences still selects the OpenCellId name and turns location services on.

@@ -25,6 +25,10 @@
 	{
 		private readonly IDataService _dataService;
 
+		// Used when nothing is stored yet and when the defaults are restored.
+		private const Antenas.Model.Models.Origen OrigenPorDefecto = Antenas.Model.Models.Origen.OpenCellId;
+		private const bool LocationServicesPorDefecto = true;
+
 		public PreferenciasPageViewModel(INavigationService navigationService, IDataService dataService) : base(navigationService)
 		{
 			_dataService = dataService;
@@ -89,12 +93,12 @@
 			// requested with a null country code.
 			PaisSeleccionado = Paises.FirstOrDefault(p => p.CountryCode == psel);
 
-			int origen = Preferences.Get("Origen", (int)Antenas.Model.Models.Origen.OpenCellId);
+			int origen = Preferences.Get("Origen", (int)OrigenPorDefecto);
 			// The stored int is used as an index into Origenes, filled in the constructor; an
 			// out-of-range value throws here.
 			OrigenSeleccionado = Origenes[origen];
 
-			LocationServices = Preferences.Get("ServiciosUbicacion", true);
+			LocationServices = Preferences.Get("ServiciosUbicacion", LocationServicesPorDefecto);
 
 			LlenarMccMnc();
 
@@ -115,6 +119,18 @@
 				LlenarMccMnc();
             }
         }
+
+		/// <summary>
+		/// Default source for the selected country: Chile for "CL", as the country handler picks,
+		/// otherwise the general default.
+		/// </summary>
+		private string OrigenPredeterminado()
+		{
+			var origen = PaisSeleccionado?.CountryCode == "CL"
+				? Antenas.Model.Models.Origen.Chile
+				: OrigenPorDefecto;
+			return Origenes[(int)origen];
+		}
 
 		public void LlenarMccMnc()
         {
@@ -196,5 +212,22 @@
 			  };
 			  await NavigationService.NavigateAsync("InitDialog", navigationParameters);
 		  }));
+
+		private ICommand _restablecerPreferenciasCommand;
+		/// <summary>
+		/// Puts the source, carrier and location services back to their defaults. The country is
+		/// kept, and nothing is written until the page is left, as with any other change.
+		/// </summary>
+		public ICommand RestablecerPreferenciasCommand =>
+		  _restablecerPreferenciasCommand ?? (_restablecerPreferenciasCommand = new Command(() =>
+		  {
+			  OrigenSeleccionado = OrigenPredeterminado();
+			  // Index 0 is the blank entry that stands for no carrier chosen.
+			  if (MccMnc != null && MccMnc.Count > 0)
+			  {
+				  MccMncSeleccionado = MccMnc[0];
+			  }
+			  LocationServices = LocationServicesPorDefecto;
+		  }));
 	}
 }
